Clearing a senpai's "new" mark for his second CG records that CG as shown even when it was never new. If it is still locked, or an earlier CG has not been shown yet, the saved progress jumps past everything, and the player is never told about those CGs once they unlock. Clearing the mark should only count when the second CG really is new, and otherwise leave progress alone. Saves that already claim a second CG the senpai has not unlocked should be put right when he is loaded, and stay right afterwards.

IsCGNew2 is asymmetric. Its getter is careful: it needs IsSecondCGUnlocked(0) and a shown count equal to CGNum exactly. Its setter, given false, checks neither and always saves CGNum + 1. So assigning false is harmless only if the flag was true just before or the count was already CGNum + 1, and nothing in the property enforces that.

The damage lasts because progress is a single number, m_cgShownCount, persisted as that number plus one. It works as a position in a sequence: the regular CGs fill it up to CGNum and the second CG is the step after. Saving CGNum + 1 therefore claims that the second CG and every regular one have been shown. Since the getter tests equality with CGNum, a count already past that point can never make the second CG new again, however many hearts are filled later.

Take a senpai with CGNum 1, a shown count of 0 and a locked second CG. Assigning false to IsCGNew2 today moves the count to 2 and the autoplay state to 3. When the second CG unlocks, the getter compares 2 with 1 and answers false, so it is never announced. With the setter guarded, the count stays 0. Once the regular CG has been shown the count is 1, and when the second CG unlocks the comparison is 1 with 1 and the flag is true. Clearing it at that moment still stores 2, with autoplay state 3, exactly as now.

The simplest guard is to let the setter ask the getter: it saves only when value is false and IsCGNew2 is true. That covers three cases together. A locked second CG has nothing to record, one already shown is already counted, and one waiting behind an unshown regular CG cannot be expressed by a single count without also claiming the earlier one. I considered testing only the unlock, but that would still skip an unshown regular CG whenever the hearts fill first. Storing separate flags per CG would remove the ordering limit, but it would change what saves contain, which is too much for this fault.

The CG event scene assigns false to both IsCGNew2 and IsCGNew. Whether it tests the flags beforehand still has to be checked, but with the guard the answer matters much less: clearing the second flag after a regular CG has played no longer swallows the second one. Order does matter a little. If the second flag is cleared while a regular CG is pending, nothing happens, and the second CG becomes new after the regular one is recorded, which is the outcome I want.

Guarding the setter does nothing for saves that already hold the wrong number, so the constructor also needs a repair step after it loads the count. A count above CGNum with the second CG still locked cannot be right, so I lower it to the number of CGs currently unlocked. With CGNum 2, one CG unlocked and a loaded count of 3, the count becomes 1, leaving the other regular CG free to be new later. A CG that is unlocked now is assumed to have been shown, because the overwritten number cannot tell us otherwise and replaying an old event would be worse. Counts up to CGNum pass through untouched, including the default state of 1, which loads as 0.

The repaired value has to be saved immediately. If it lived only in memory, the old number would still be in the save, and after the hearts filled the next load would find the second CG unlocked and accept it as genuine. This does mean the constructor can write, though only for a save that is wrong. It also relies on the heart progress being loaded by then and never falling afterwards; both are probably so, but worth confirming in DataManager.

Tests should pin the setter in each state: locked, pending behind a regular CG, new, and already shown, with only the new case changing the autoplay state. For loading, they should cover a count above CGNum with the second CG locked, which is lowered and saved, and the same count with it unlocked, which is kept. A reload after the hearts fill should then report the second CG as new once the regular ones have been shown.

@@ -84,7 +84,8 @@
     private int m_currentHead;
     private int m_currentSpecial;
     /// <summary>
-    /// CG events already shown; persisted as this plus one in the autoplay state.
+    /// CG events already shown, in order: first the CGNum regular ones, then the second CG as
+    /// CGNum+1. Persisted as this plus one in the autoplay state.
     /// </summary>
     private int m_cgShownCount;
     private bool m_isPied;
@@ -233,11 +234,17 @@
 
     public bool IsCGNew2
     {
-        // True only when the shown count equals CGNum exactly. Clearing it stores CGNum+1: with
-        // CGNum 1, shown goes from 1 to 2 and the autoplay state becomes 3. That also keeps
-        // IsCGNew false.
+        // True only when the second CG is unlocked and the shown count equals CGNum exactly.
+        // Clearing it then stores CGNum+1: with CGNum 1, shown goes from 1 to 2 and the autoplay
+        // state becomes 3. That also keeps IsCGNew false.
         get { return IsSecondCGUnlocked(0) && m_cgShownCount == CGNum; }
-        set { if (!value) _SaveCGShownCount(CGNum + 1); }
+        set
+        {
+            // When it is not new, the second CG is locked, already shown, or waiting for a regular
+            // one. Storing CGNum+1 would then claim CGs the player has not seen, so the count
+            // stays as it is.
+            if (!value && IsCGNew2) _SaveCGShownCount(CGNum + 1);
+        }
     }
 
     public bool IsNoteNew
@@ -277,6 +284,8 @@
 
         // autoPlayState (default 1) is one more than the CG events already shown
         m_cgShownCount = DataManager.Instance.GetAutoPlayState(index) - 1;
+        // needs the index and the visit count set above
+        _RepairCGShownCount();
     }
 
     /// <summary>
@@ -325,6 +334,19 @@
     }
 
     /// <summary>
+    /// Lowers a loaded count above CGNum to the number of unlocked regular CGs while the second CG
+    /// is still locked. With CGNum 2 and one CG unlocked, a loaded 3 becomes 1.
+    /// </summary>
+    private void _RepairCGShownCount()
+    {
+        if (m_cgShownCount <= CGNum || IsSecondCGUnlocked(0)) return;
+
+        // Saved at once: after the second CG unlocks, the wrong count could not be told from a
+        // right one on the next load.
+        _SaveCGShownCount(_UnlockedCGCount());
+    }
+
+    /// <summary>
     /// Writes count+1, the offset the constructor subtracts when reading.
     /// </summary>
     private void _SaveCGShownCount(int count)
